A detection result only lets callers read or assign its contours and descriptions as whole arrays. Anyone who wants one kind of description has to search and cast. Anyone who finishes a result in stages has to rebuild arrays by hand and allow for null ones. Callers should be able to ask for the descriptions of a kind, add a single contour or description, swap in a newer description of the same kind, and remove a kind. A null array counts as empty, and adding null is refused. Arrays that callers passed in must never be altered. Existing constructors, properties and the serialized form stay as they are.

The result type holds its contours and descriptions as plain arrays, and the properties hand those arrays out and take them back whole. That suits a caller who has everything ready when the object is made. It is awkward for one who reads a single finding or completes the result step by step.

Reading is the first gap. Descriptions is an IDescription[], so the element type tells a caller nothing about which finding sits at which index. A caller who wants the stenosis of a target has to filter and cast, or trust a position in the array. Trusting a position is fragile, because nothing in the constructor or the setter fixes an order.

Writing is the second gap. An array cannot grow, so adding one description means reading the property, building a longer array and assigning it. The null rules make that easy to get wrong. The Contours setter accepts null as given, the constructor that takes contours stores a null argument as it stands, and the field comment says that members missing from serialized data stay null after deserialization. A caller who writes Concat on the property therefore gets an ArgumentNullException for such an object, although the sensible meaning is simply that there was nothing there yet.

I could turn the backing fields into lists and let the properties convert. I reject that, because the getters return the stored array today, and the comment in the longest constructor says outright that the caller and the object share the arrays. A getter that builds a fresh array each time would quietly break code that writes to an element through the property. Replacing null with an empty array in the setters would also change what callers read back. So the storage and the properties stay, and the new behaviour lives in methods beside them.

For reading, I want GetDescriptions, GetDescription and HasDescription, each generic over the kind. They rest on OfType, so an interface or base class shared by several descriptions works as a kind too, and null elements are skipped. GetDescription returns null when there is no match, which needs a class constraint. The other two only need T to be an IDescription.

For writing, AddContour and AddDescription both go through one small helper that makes an array one element longer, copies the old elements and puts the new one last. Building a new array is the important part. If the caller passed an array to the constructor, that array is still theirs, and it must not change because the result gains an element. The cost is that sharing ends at the first such change, so an array read earlier no longer follows the object. The comments on the two properties and in the longest constructor have to say so.

There is a subtler benefit in the fresh array. C# arrays are covariant, so someone may assign an array of a concrete description class to Descriptions. Any approach that stored into an array of the same runtime type would throw an ArrayTypeMismatchException when a different kind arrived. The helper creates its array from the declared element type, IDescription, so mixing kinds works.

Replacing needs more thought. A generic version with inferred T looks tidy, but a variable declared as IDescription would make T the interface itself, and the call would wipe out every description. So ReplaceDescription takes the new description and compares runtime classes through GetType. It puts the new one where the first of that class stood, drops any further ones of the same class, and appends if there was none. Keeping the position matters because callers may well show the descriptions in array order.

Removing is different, because there the caller names the kind explicitly. RemoveDescriptions is generic, matches the same way the lookups do, and returns how many it took out. After RemoveDescriptions for a kind, HasDescription for that kind is false, which is the relationship people will expect. Asking it for IDescription clears every non-null description, and that is an honest reading of such a call.

Take a result built the way the ultrasound tests build one, with label 3, confidence 0.8f, one contour of two points, and the descriptions size and stenosis. Today, adding a third finding means assigning a hand-made array of three. With the new methods, AddDescription leaves Descriptions as size, stenosis and the new one, while the array passed to the constructor still has two elements. If size and stenosis are of different classes, as they probably are, ReplaceDescription with a newer size gives the newer size followed by stenosis, again two elements.

Now take a result built with null for its contours. Contours reads as null today and still reads as null after construction. A caller who concatenates onto it gets an exception. Under the new code AddContour treats the null as no contours, and Contours becomes an array holding exactly that one contour. On null descriptions, GetDescriptions returns an empty array and RemoveDescriptions returns 0 without touching the field.

A null handed in as the new contour or description is another matter. Storing it would only move the problem to whoever loops over the array later, so the adding and replacing methods throw ArgumentNullException. The setters keep accepting whatever they are given, since tightening them would change what callers may do now. Null elements that already sit in the array survive both replacing and removing, because neither call is asked to clean them up.

Serialization should not notice any of this. I add methods only, with no new data member, and the tests that read a DetectedObject back from JSON should get what they get now. A description class that was not known to the serializer before is no better known for being added through a method, so the existing rule about resolvable types still applies. I leave IDetectedObject alone as well, since other implementations may exist and would stop compiling. Code that holds only the interface will need the concrete type to use the new calls.

Tests should pin the parts that are easy to break. Adding to and replacing in a result must leave the array passed to the constructor with its old length and elements. Replacing must keep the position, collapse duplicates of the class and append when there is none. Adding to null contours and null descriptions must yield one element, and adding null must throw. A covariant array given to Descriptions should accept a different kind afterwards. Finally, a result completed in steps should survive the JSON round trip just like one built in a single constructor call.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A detection result with label, confidence, box, contours and descriptions. Every property is
-    /// a data member, so all five are serialized.
+    /// a data member, so all five are serialized. Contours and descriptions can be assigned as whole
+    /// arrays or added one at a time, and descriptions can be looked up, replaced and removed by kind.
     /// </summary>
     [DataContract]
     [KnownType(nameof(GetDescriptionTypes))]
@@ -28,13 +29,15 @@
         /// <summary>
         /// The initializers make the parameterless constructor yield a zero Rect and empty,
         /// non-null arrays. DataContractSerializer does not run initializers, so members missing
-        /// from the serialized data stay null or default after deserialization.
+        /// from the serialized data stay null or default after deserialization. The methods that
+        /// work on single contours or descriptions therefore take a null array as an empty one.
         /// </summary>
         private Rect _boundingBox = new Rect(0, 0, 0, 0);
         private Point2D[][] _contours = new Point2D[0][];
         /// <summary>
         /// Each element's concrete type must be resolvable by the serializer. The description
-        /// classes declare KnownType for themselves.
+        /// classes declare KnownType for themselves. The array may belong to a caller, so the methods
+        /// of this class never write into it but put a new array in its place.
         /// </summary>
         private IDescription[] _descriptions = new IDescription[0];
 
@@ -88,7 +91,7 @@
         }
 
         /// <summary>
-        /// Get the contours.
+        /// Get the contours. An array read here does not show contours added later by AddContour.
         /// </summary>
         [DataMember]
         public Point2D[][] Contours
@@ -97,7 +100,8 @@
             {
                 return _contours;
             }
-            // Accepts null as given. Nothing here replaces null with an empty array.
+            // Accepts null as given. Nothing here replaces null with an empty array; null stays
+            // until AddContour puts the first contour in.
             set
             {
                 _contours = value;
@@ -106,6 +110,8 @@
 
         /// <summary>
         /// 获取描述性征象数组。
+        /// An array read here does not show later changes made by AddDescription,
+        /// ReplaceDescription or RemoveDescriptions.
         /// </summary>
         [DataMember]
         public IDescription[] Descriptions
@@ -118,6 +124,37 @@
             {
                 _descriptions = value;
             }
+        }
+
+        /// <summary>
+        /// Get the first description of a kind, or null if there is none.
+        /// </summary>
+        /// <typeparam name="T">A description class, or a base type shared by several.</typeparam>
+        public T GetDescription<T>() where T : class, IDescription
+        {
+            return GetDescriptions<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get all descriptions of a kind in their present order. The array is empty if there are none.
+        /// </summary>
+        /// <typeparam name="T">A description class, or a base type shared by several.</typeparam>
+        public T[] GetDescriptions<T>() where T : IDescription
+        {
+            if (_descriptions == null)
+            {
+                return new T[0];
+            }
+            return _descriptions.OfType<T>().ToArray();
+        }
+
+        /// <summary>
+        /// Get whether there is at least one description of a kind.
+        /// </summary>
+        /// <typeparam name="T">A description class, or a base type shared by several.</typeparam>
+        public bool HasDescription<T>() where T : IDescription
+        {
+            return GetDescriptions<T>().Length > 0;
         }
 
         /// <summary>
@@ -132,6 +169,7 @@
         /// </summary>
         /// <param name="label">The label of the target.</param>
         /// <param name="confidence">The confidence of the target being detected.</param>
+        /// <remarks>Use AddContour and AddDescription to complete the result later.</remarks>
         public DetectedObject(int label, float confidence)
         {
             _label = label;
@@ -148,6 +186,7 @@
         /// <param name="label">The label of the target.</param>
         /// <param name="confidence">The confidence of the target being detected.</param>
         /// <param name="boundBox">The bouding box of the target.</param>
+        /// <remarks>Use AddContour and AddDescription to complete the result later.</remarks>
         public DetectedObject(int label, float confidence, Rect boundBox)
         {
             _label = label;
@@ -190,8 +229,100 @@
             _boundingBox = boundBox;
             _contours = contours;
             // Both arrays are stored as passed without copying or null replacement, so the caller
-            // and this object share them.
+            // and this object share them until a method below puts a new array in place.
             _descriptions = descriptions;
+        }
+
+        /// <summary>
+        /// Adds one contour after the present ones.
+        /// </summary>
+        /// <param name="contour">The points of the contour.</param>
+        public void AddContour(Point2D[] contour)
+        {
+            if (contour == null)
+            {
+                throw new ArgumentNullException(nameof(contour));
+            }
+            _contours = Append(_contours, contour);
+        }
+
+        /// <summary>
+        /// Adds one description after the present ones, even if there is one of its class already.
+        /// </summary>
+        /// <param name="description">The description to add.</param>
+        public void AddDescription(IDescription description)
+        {
+            if (description == null)
+            {
+                throw new ArgumentNullException(nameof(description));
+            }
+            _descriptions = Append(_descriptions, description);
+        }
+
+        /// <summary>
+        /// Puts a description in the place of the first one of exactly the same class and drops any
+        /// others of that class. It is added at the end if there is none.
+        /// </summary>
+        /// <param name="description">The description that replaces the present ones.</param>
+        public void ReplaceDescription(IDescription description)
+        {
+            if (description == null)
+            {
+                throw new ArgumentNullException(nameof(description));
+            }
+
+            // The runtime class decides. The declared type may be IDescription, which fits them all.
+            Type kind = description.GetType();
+            var result = new List<IDescription>();
+            bool placed = false;
+            foreach (IDescription existing in _descriptions ?? new IDescription[0])
+            {
+                if (existing == null || existing.GetType() != kind)
+                {
+                    result.Add(existing);
+                }
+                else if (!placed)
+                {
+                    result.Add(description);
+                    placed = true;
+                }
+            }
+            if (!placed)
+            {
+                result.Add(description);
+            }
+            _descriptions = result.ToArray();
+        }
+
+        /// <summary>
+        /// Removes all descriptions of a kind and returns how many were removed.
+        /// </summary>
+        /// <typeparam name="T">A description class, or a base type shared by several.</typeparam>
+        public int RemoveDescriptions<T>() where T : IDescription
+        {
+            if (_descriptions == null)
+            {
+                return 0;
+            }
+            IDescription[] kept = _descriptions.Where(d => !(d is T)).ToArray();
+            int removed = _descriptions.Length - kept.Length;
+            _descriptions = kept;
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns a new array with the item at the end. The given array may be null and is not changed.
+        /// </summary>
+        private static T[] Append<T>(T[] items, T item)
+        {
+            int count = items == null ? 0 : items.Length;
+            T[] result = new T[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(items, result, count);
+            }
+            result[count] = item;
+            return result;
         }
     }
 }
